Adding a date range can silently do nothing for a valid same-day range. The start and end pickers begin with the current date and time. A date chosen in a picker probably carries no time of day, so a start left at its default can compare as later than an end picked for the same day. Ranges should be judged and stored by calendar day only.

Today both `startDate` and `endDate` are initialised from `DateTime.Now`, so each default holds the current time of day. `AddDateRange` then compares the two `DateTimeOffset` values directly with `StartDate <= EndDate` and copies them unchanged into `From` and `To`. The comment above that check promises that equal start and end dates make a one-day range and that only a start after the end is rejected. That promise holds only when the start's time of day is no later than the end's. A value the user picks in a date picker probably lands at midnight. Once one picker still holds its default and the other has been picked for the same day, the time of day decides the result instead of the date.

Take a start left at its default of today 14:30 and an end picked as today. The end is probably today 00:00. Under the present lines, 14:30 is later than 00:00, so the check fails and nothing is added, with no message. Under the new lines, both sides compare as the same calendar day and a one-day range is added, with `From` and `To` both at today 00:00. A second case is a start picked as yesterday and an end left at its default. Today the range is stored with `To` at today 14:30, which is an arbitrary moment. With the change, `To` is today 00:00, the same value it would have if the user had picked today explicitly.

There are two parts to the fix, and both serve the same goal. The defaults become `DateTime.Today`, so a fresh view model starts with a clean day. `AddDateRange` compares `StartDate.Date` with `EndDate.Date` and builds `From` and `To` from the date part, keeping each picker's own `Offset` so the stored values stay in the zone the picker reported. Changing only the defaults would not be enough, because the control could still hand back a value with a time component. Changing only the comparison would still store stray times in the ranges. I build new `DateTimeOffset` values rather than assigning `StartDate.Date` directly so that the offset stays explicit instead of being taken from the local zone. This should fit `From` and `To` whether they are plain or nullable `DateTimeOffset`, since the current code already assigns a `DateTimeOffset` to them.

A caller will see one other difference. `SaveFilters` writes `StartDate` and `EndDate` into `FilterOptions`, so after this change a save without touching the pickers stores today at midnight instead of the moment the view model was created. The wizard builds a fresh `FilterViewModel` with its defaults, so that is the value it would now save. I need to mend the comment in `AddDateRange` so it speaks of days rather than dates. The reject path stays as it is: a start day after the end day still adds nothing and shows no message.

A test should cover three cases. With a start of today 14:30 and an end of today 00:00, one range should be added, with `From` equal to `To`. With a start of tomorrow and an end of today, whatever their times, nothing should be added. With an offset other than zero, the stored `From` should keep the picker's offset and have a zero time of day.

@@ -21,11 +21,13 @@
         [ObservableProperty]
         private FilterOptions filterOptions = new();
 
+        // The defaults carry no time of day; a range is judged by calendar day only, and a clock
+        // time left on a default would otherwise skew that comparison.
         [ObservableProperty]
-        private DateTimeOffset startDate = DateTime.Now;
+        private DateTimeOffset startDate = DateTime.Today;
 
         [ObservableProperty]
-        private DateTimeOffset endDate = DateTime.Now;
+        private DateTimeOffset endDate = DateTime.Today;
 
         [ObservableProperty]
         private string folderName;
@@ -56,14 +58,15 @@
         [RelayCommand]
         public void AddDateRange()
         {
-            // Equal start and end dates make a one-day range; a start after the end adds nothing
-            // and gives no message.
-            if (StartDate <= EndDate)
+            // Only the calendar day of each picker counts, so a time of day left on either value
+            // cannot make a same-day range look reversed. Equal start and end days make a one-day
+            // range; a start day after the end day adds nothing and gives no message.
+            if (StartDate.Date <= EndDate.Date)
             {
                 var newRange = new DateRange
                 {
-                    From = StartDate,
-                    To = EndDate
+                    From = new DateTimeOffset(StartDate.Date, StartDate.Offset),
+                    To = new DateTimeOffset(EndDate.Date, EndDate.Offset)
                 };
                 DateRanges.Add(newRange);
             }
